The archive period editor gives no way back once the user starts typing. After an entry it cannot say whether the text still matches the device's period, and an out-of-range entry leaves the text and the kept period disagreeing. Let the view show the device's current period, know whether the entry is a pending change, and offer a bindable action that restores the device's period. A period written back to the device must become the new baseline, with a way for the owner to announce it. Bindings to the numeric period should refresh too. Validation and error text stay as they are.

Today the constructor converts the parameter's value into ArchivePeriod, turns that into ArchivePeriodString, and then keeps no reference to the parameter itself. From then on the view model knows only what the user has typed and the last number that was acceptable. Whether that number is still the device's own period is a question it cannot answer.

The gap shows most clearly with invalid input. The summary on ArchivePeriod says that it keeps the last valid value, so the text box and the number drift apart on purpose. Take a device at 60 with a range of 1 to 3600. Typing "3601" gives an error, IsValid is false, ArchivePeriod is still 60 and the text is "3601". Nothing offers to bring "60" back, so the user has to remember it. If they typed "120" on the way, even ArchivePeriod no longer holds the device's value.

The baseline needs some thought. Copying the initial value into a field would be simplest, but the owning configuration view model writes ArchivePeriod into the archiving period parameter when the settings are applied. A copy taken at construction would then be stale: an applied 120 would go on looking like a pending change, and reverting would bring back 60. So I keep a small delegate that reads the parameter each time, and DevicePeriod goes through it. A delegate also captures the local that the constructor has already resolved, with no second search and no need to spell out the parameter's type in a field.

HasPendingChange cannot be a plain comparison of numbers. With "3601" typed over 60, ArchivePeriod is 60 and equals the device's period, yet the entry has clearly changed. Treating every invalid entry as a change is wrong as well. If a device holds 7200 while its range ends at 3600, the editor opens with an error before anybody types, and that must not count as something the user did.

So valid entries are compared by value and invalid ones by text. For 60 and "3601" the texts differ and the result is true. For the untouched 7200 device the text is "7200" on both sides and the result is false. The device's text passes through TrimLeadingZero before the comparison, because stored entries are trimmed too: "0120" is kept as "120". Using the same helper on both sides means I don't have to assume how it treats a lone zero.

Reverting should leave the same state as opening the editor, so both go through LoadDevicePeriod. The order inside it matters. If it only assigned the text, a device period outside the range would be refused by validation and ArchivePeriod would keep the last valid value. Suppose the device holds 7200 and the user types "120" and then reverts: the text would read "7200" beside a number of 120. Setting ArchivePeriod first gives 7200 in both, which is what the constructor produces now. The error then returns, and that is right, since the device's value really is out of range.

In the ordinary case the result is plain. With the device at 60 and "3601" in the box, reverting makes the text "60", ArchivePeriod 60 and IsValid true, and HasPendingChange drops to false. Under the present lines that state is reached only by typing 60 again. Going through the ArchivePeriodString setter also means the error is cleared by the same validation that set it, so I add no second place that touches the error.

For the action itself I rely on the POCO mechanism that the class already uses. A public parameterless void method becomes a command, and a matching Can method decides when it is enabled, so RevertArchivePeriod and CanRevertArchivePeriod are enough for a button to bind to RevertArchivePeriodCommand. Building a command object by hand would work too, but it would sit oddly in a view model created through ViewModelSource.

Notifications have to grow with this. The setter announces ArchivePeriodString and IsValid but not ArchivePeriod, although the number can change with the text. A label bound to the number would miss both edits and reverts, so the setter now announces it as well. Alongside it come the device's period, the pending flag and the command's enabled state, gathered in one helper because a second path needs the same three.

That second path is the write-back. Reading the parameter afresh gives the right answer whenever someone asks, but a binding asks only when told to, and the view model does not watch the parameter. NotifyDevicePeriodWritten lets the owner announce that it has written the value. I mark it as not a command, since it is a signal between view models and not something to put behind a button. The owner does not call it yet; until it does, the flag is correct when read, but a bound indicator refreshes only at the next entry.

The constructor comment about setting Min and Max first is still important, since loading the period validates it against them, but it speaks of a string assignment directly below. I reword it to point at the load. The summary on ArchivePeriod also needs a sentence, because loading and reverting set the number without asking validation. Existing callers keep their results: Create takes the same arguments, the initial values are computed the same way, and the error text is untouched.

Tests should pin down the baseline more than the button. One case starts at 60, enters "3601", expects a pending change, reverts, and expects "60", 60 and a valid state. Another enters "120", writes 120 to the parameter, and expects no pending change and a DevicePeriod of 120. A third uses a device period outside its range and checks that nothing is pending at the start, and that reverting after a valid entry restores the number as well as the text.

@@ -3,7 +3,8 @@
  * device's parameters. The constructor locates the parameter, copies its range into Min and Max,
  * and routes its current value through the ArchivePeriodString setter, so the initial text is
  * validated the same way as user input. That setter holds the single error string that IsValid and
- * both IDataErrorInfo members read.
+ * both IDataErrorInfo members read. The device's own period stays readable after construction, so
+ * the view can tell whether the entry is a pending change and can take it back.
  */
 using System;
 using System.ComponentModel;
@@ -22,15 +23,33 @@
         private string _archivePeriodString;
         private string _error;
 
+        // Reads the device parameter anew on each call, so a period written back later is the one
+        // that entries are compared with.
+        private readonly Func<ulong> _readDevicePeriod;
+
         public DeviceViewModel DeviceViewModel { get; set; }
         public object ParentViewModel { get; set; }
         /// <summary>
-        /// Updated only when the text parses and lies within Min to Max. After invalid input it
-        /// keeps the last valid value.
+        /// Follows the text when it parses and lies within Min to Max. After invalid input it keeps
+        /// the last valid value. Loading or reverting to the device's period sets it directly.
         /// </summary>
         public ulong ArchivePeriod { get; private set; }
 
         public bool IsValid => string.IsNullOrEmpty(_error);
+
+        /// <summary>
+        /// The period the device parameter holds right now, whether or not it lies within Min to Max.
+        /// </summary>
+        public ulong DevicePeriod => _readDevicePeriod();
+
+        /// <summary>
+        /// True while the entry differs from the device's period. A valid entry is compared by value.
+        /// An invalid one is compared as text, so a device period outside Min to Max does not count
+        /// as a change before the user types.
+        /// </summary>
+        public bool HasPendingChange => IsValid
+            ? ArchivePeriod != DevicePeriod
+            : _archivePeriodString != DevicePeriod.ToString().TrimLeadingZero();
 
         public string ArchivePeriodString
         {
@@ -57,6 +76,8 @@
 
                 this.RaisePropertyChanged(vm => vm.ArchivePeriodString);
                 this.RaisePropertyChanged(vm => vm.IsValid);
+                this.RaisePropertyChanged(vm => vm.ArchivePeriod);
+                RaiseDeviceComparisonChanged();
             }
         }
 
@@ -84,17 +105,56 @@
 
             var (min, max) = parameter.GetRange();
 
-            // Min and Max must be set before the string assignment below, or the setter would
-            // validate against the default range of zero to zero.
+            // Min and Max must be set before the period is loaded below, or the ArchivePeriodString
+            // setter would validate against the default range of zero to zero.
             Min = Convert.ToUInt64(min);
             Max = Convert.ToUInt64(max);
-            ArchivePeriod = Convert.ToUInt64(parameter.Value);
-            ArchivePeriodString = ArchivePeriod.ToString();
+            _readDevicePeriod = () => Convert.ToUInt64(parameter.Value);
+            LoadDevicePeriod();
         }
 
         public static ArchivePeriodSettingViewModel Create(DeviceViewModel deviceViewModel, object parentViewModel)
         {
             return ViewModelSource.Create(() => new ArchivePeriodSettingViewModel(deviceViewModel, parentViewModel));
+        }
+
+        /// <summary>
+        /// Discards the entry and shows the device's period again. Views bind to it as
+        /// RevertArchivePeriodCommand, which is enabled while HasPendingChange is true.
+        /// </summary>
+        public void RevertArchivePeriod()
+        {
+            LoadDevicePeriod();
+        }
+
+        public bool CanRevertArchivePeriod()
+        {
+            return HasPendingChange;
+        }
+
+        /// <summary>
+        /// For the owner to call after writing the period to the device parameter. The parameter is
+        /// not observed here, so bindings would otherwise refresh only at the next entry.
+        /// </summary>
+        [Command(false)]
+        public void NotifyDevicePeriodWritten()
+        {
+            RaiseDeviceComparisonChanged();
+        }
+
+        private void LoadDevicePeriod()
+        {
+            // Set before the text, because the ArchivePeriodString setter leaves ArchivePeriod alone
+            // when the device's period is out of range.
+            ArchivePeriod = DevicePeriod;
+            ArchivePeriodString = ArchivePeriod.ToString();
+        }
+
+        private void RaiseDeviceComparisonChanged()
+        {
+            this.RaisePropertyChanged(vm => vm.DevicePeriod);
+            this.RaisePropertyChanged(vm => vm.HasPendingChange);
+            this.RaiseCanExecuteChanged(vm => vm.RevertArchivePeriod());
         }
 
         #region Implementation of IDataErrorInfo
